The arrow-spin code in the random map panel is hard to follow and easy to break. The spin tuning (ramp length, acceleration, braking threshold, crawl speed, turn count, slot angle) is scattered as bare numbers. The final-approach speed goes through a calculation whose second term can never win. The arrow rotation is written in two branches. The remove-ads button toggle uses an if/else where one call would do. Please tidy this so the spin and the button read plainly, with exactly the same spin, stop angle, play-limit and button behaviour as today.

Once isPlaying is set, Update runs the spin profile. While angles is below 720 it adds 200 * Time.deltaTime to speed. Past that, once angles is within 720 of targetAngles, it subtracts the same amount. When speed drops below 50 it sets speed to Mathf.Max(20, (angles - targetAngles) * 10). It then advances angles. It writes arrow.localEulerAngles in one of two branches, depending on whether the target has been reached, and in the reached branch it also stops and hands the map to MainUI. StartGame computes targetAngles as 360 * 10 + targetIndex * 45.

Three things make this awkward. First, the numbers 720, 200, 50, 20, 10 and 45 carry the whole feel of the wheel, but they are bare literals. 720 appears twice and has to stay in step. Second, the Mathf.Max call pretends to compute something. While isPlaying is true, angles at the top of Update is always below targetAngles. The reached branch clamps and stops in the same frame, and StartGame starts from the arrow's z, which is far below ten full turns. So the product (angles - targetAngles) * 10 is always negative and the result is always 20. The existing comment even admits this. Third, the rotation assignment is duplicated, and the clamp to the target is an if that exists only to set angles before that duplicated write.

I will name the tuning values as private constants beside the other fields: the ramp length, the per-second speed step, the braking threshold, the crawl speed, the number of full turns and the angle per slot. They are private and const, so nothing outside the class can depend on them. The braking branch then sets speed straight to the crawl speed. I fold the nested else { if } into else if, because the outer else holds nothing else. The advance becomes angles = Mathf.Min(angles + speed * Time.deltaTime, targetAngles), followed by a single write to arrow.localEulerAngles. The if (angles >= targetAngles) block then only stops the spin and calls MainUI.instance.StartGame with the same arguments. I also rewrite the comment above the profile so that it names the constants and still gives their values. The old comment about the negative second term is dropped, because the expression it explained no longer exists.

I considered deriving the slot angle as 360 / text.Length, since 45 matches the eight labels the panel is built with. That would change where the arrow stops whenever the number of labels differs from eight, so it is a behaviour change, not a refactor. The slot angle stays a fixed 45.

Two checks for equivalence. Say the wheel is braking with angles 3000, targetAngles 3690, and speed drops to 45. Today that gives Mathf.Max(20, -6900), which is 20. The new code assigns the crawl speed, also 20. Now say angles is 3685, speed is 20 and deltaTime is 0.5. Today angles becomes 3695, hits the >= test, is reset to 3690, the arrow gets z -3690, and the game starts. With the new code, Mathf.Min gives 3690, the arrow gets z -3690, and the same >= test fires. Below the target the two versions agree too. For example, angles 3600 with a step of 10 gives 3610, which is written once and does not stop the spin. Float exactness is not an issue. Mathf.Min returns targetAngles itself when the step overshoots, so the >= comparison behaves as before.

In StartGame, targetAngles becomes 360 * the full-turn count + targetIndex * the slot angle. With targetIndex 2 that is still 3600 + 90 = 3690, so the comment there stays true. All of these values are small integers and representable exactly as floats. The play-limit check, AddUserTimes and the reset of speed and angles are untouched.

Update_removeAdsBtn collapses to removeAds.SetActive with the same condition, keeping the non-short-circuit & exactly as written, so both flags are still read as today. The button is active only when isShowRemoveAds is true and isRemoveAds is false, as before.

The existing tests are the right pin. After a spin, the arrow's z must equal -(3600 + slot * 45) for the slot whose label matches the started map. The remove-ads button must flip from inactive to active after Update_removeAdsBtn, and timesTips must show when the daily limit is hit while the arrow stays at 0. A useful extra case would drive Update with a large deltaTime to prove that the overshoot still lands exactly on targetAngles and starts the game once.

@@ -23,6 +23,12 @@
     private float speed;
     private float angles;
     private float targetAngles;
+    private const float RampAngles = 720f;
+    private const float SpeedStep = 200f;
+    private const float BrakeSpeed = 50f;
+    private const float CreepSpeed = 20f;
+    private const int FullTurns = 10;
+    private const float SlotAngles = 45f;
     private void Start()
     {
         instance = this;
@@ -46,36 +52,27 @@
         {
             return;
         }
-        // Speed rises by 200 degrees per second each second over the first 720 degrees and stays
-        // constant until 720 degrees before the target. It then falls at the same rate.
-        if (angles < 720f)
+        // Speed rises by SpeedStep (200) degrees per second each second over the first RampAngles
+        // (720) degrees and stays constant until RampAngles before the target. It then falls at the
+        // same rate and, once below BrakeSpeed (50), the final approach runs at CreepSpeed (20).
+        if (angles < RampAngles)
         {
-            speed += 200 * Time.deltaTime;
+            speed += SpeedStep * Time.deltaTime;
         }
-        else
+        else if (angles > targetAngles - RampAngles)
         {
-            if (angles > targetAngles - 720)
+            speed -= SpeedStep * Time.deltaTime;
+            if (speed < BrakeSpeed)
             {
-                speed -= 200 * Time.deltaTime;
-                if (speed < 50)
-                {
-                    // angles is still below targetAngles here, so the second term is negative and
-                    // the final approach runs at 20 degrees per second.
-                    speed = Mathf.Max(20, (angles - targetAngles) * 10);
-                }
+                speed = CreepSpeed;
             }
         }
-        angles += speed * Time.deltaTime;
+        angles = Mathf.Min(angles + speed * Time.deltaTime, targetAngles);
+        arrow.localEulerAngles = new Vector3(0, 0, -angles);
         if (angles >= targetAngles)
         {
-            angles = targetAngles;
-            arrow.localEulerAngles = new Vector3(0, 0, -angles);
             isPlaying = false;
             MainUI.instance.StartGame(dataList[targetIndex].Id, false);
-        }
-        else
-        {
-            arrow.localEulerAngles = new Vector3(0, 0, -angles);
         }
     }
 
@@ -95,7 +92,7 @@
         angles = arrow.localEulerAngles.z;
         // Ten full turns plus 45 degrees per slot: targetIndex 2 gives 3690 degrees, which Update
         // applies as a negative z rotation.
-        targetAngles = 360 * 10 + (targetIndex * 45);
+        targetAngles = 360 * FullTurns + (targetIndex * SlotAngles);
         isPlaying = true;
         Debug.Log("targetIndex：" + targetIndex);
     }
@@ -105,14 +102,7 @@
     }
     public void Update_removeAdsBtn()
     {
-        if (GameAdManager.Instance.isShowRemoveAds & !GameAdManager.Instance.isRemoveAds)
-        {
-            removeAds.SetActive(true);
-        }
-        else
-        {
-            removeAds.SetActive(false);
-        }
+        removeAds.SetActive(GameAdManager.Instance.isShowRemoveAds & !GameAdManager.Instance.isRemoveAds);
     }
     public void RemoveAds()
     {
